The About dialog shows the version as a plain label, so a user who wants to quote it in a support request has to type it by hand. Nothing there says which Windows version, .NET runtime or process bitness is in use either, and support usually asks for those next. Make these details available from the version label on hover, and let the user copy them together as text, both from a right-click menu on the label and with Ctrl+C. A busy clipboard must not bring the dialog down. Clicking the form surface should still close it.

When the dialog loads, it formats the assembly version into the window title and puts the bare version into m_VersionLbl. That is all the user gets. A WinForms Label offers no text selection and cannot take the focus, so the number can be read but not picked up. The form's own events are limited to Load and Click, and Click simply closes the window. An About box mostly exists to answer "what exactly are you running", and this one answers half of that in a form that has to be retyped.

What is needed is a short block of text: the version, the operating system, the .NET runtime version and whether the process is 32-bit or 64-bit. I build it in one place from m_VersionLbl.Text and the standard Environment properties, and use it for both the hover text and the clipboard. The user can then see beforehand exactly what will be copied. Reading the version back from the label also guarantees that the copied number is the displayed one, with no second lookup that could drift from it.

The obvious alternative is to swap the label for a read-only text box so the version can be selected. That fits this form badly. The label has a transparent background because it sits on a background picture, and TextBox does not support a transparent BackColor. It would also bring a caret and a focus stop to a window that has neither, and it would still cover only the version unless the artwork made room for more lines. A tooltip and a context menu leave the layout as it is.

Where the menu goes matters. The form closes itself on Click, and WinForms raises Click for the right mouse button as well as the left, so a menu on the form surface would compete with the window closing. The comment in the click handler already states the useful fact: clicks on the version label are not passed to the form. The label is therefore the one spot where a right-click is free, and it is also where the user is looking when they want the number. I extend that comment, so that nobody later forwards label clicks to the form without noticing the menu.

For the keyboard I handle KeyDown on the form rather than setting ShortcutKeys on the menu item. A shortcut on a context menu is only honoured when the menu belongs to the active control or one of its parents, and a label never becomes active. The form itself holds the focus here, so its KeyDown sees the key. It also arrives through the ordinary window message, which should help if the dialog is shown modelessly under a host with its own message loop; that is still to be checked in the host. The menu item only displays "Ctrl+C" as a hint.

The clipboard is shared, and another program can hold it open at the wrong moment, in which case WinForms throws an ExternalException. Letting that escape from an event handler in an About box would be out of proportion. I use the SetDataObject overload that retries five times with 100 milliseconds between attempts, and if it still fails I play the exclamation sound and leave the dialog open. The wait is short enough for a user action, and the sound at least signals that the copy did not happen. Passing true for the copy argument keeps the text available after the program exits.

Take version 6.0.1234.5 in a 64-bit process. At present the label reads 6.0.1234.5, hovering shows nothing, and Ctrl+C has no effect. Afterwards the label reads the same, while the hover text and the clipboard both hold four lines, the first being "Version: 6.0.1234.5" and the last "Process: 64-bit". In a 32-bit process the last line is "Process: 32-bit", because it comes from IntPtr.Size times eight.

One caveat concerns the system line. Environment.OSVersion can report an older Windows number when the host executable does not declare support for newer releases. That is still a consistent hint for support, and I prefer it to reading the registry for a prettier name. The other is language: the window title comes from Localize, whereas the menu caption and the four labels are fixed English. The copied block reads best in one language for whoever receives it, but the caption probably deserves an entry in the localized strings later.

Two commands create this dialog with a parameterless constructor, and one of them keeps an instance in a field, so the constructor signature stays as it is and the hover text is set during Load. If Load runs again on the same instance, the text is just replaced. The menu and the tooltip are created with the components container, so they should be released together with the form.

A test should pin down that after Load the tooltip text for the label begins with the same version the label shows, and that both copy routes put that same text on the clipboard. It should also check that copying leaves the form open while a click on its surface still closes it. With another thread holding the clipboard open, the copy should return without an exception.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ExtensionLibrary;
 using RhinoGold.Properties;
@@ -12,6 +14,9 @@
     {
         private IContainer components;
         private Label m_VersionLbl;
+        private ContextMenuStrip m_VersionMenu;
+        private ToolStripMenuItem m_CopyItem;
+        private ToolTip m_VersionTip;
         public AboutDlg()
         {
 
@@ -28,14 +33,55 @@
             var yearCoypright = string.Format(Localize.sRhinoGold_0_IXVANOR_Solutions_SLU_All_Rights_Reserved, version);
             Text = yearCoypright;
             m_VersionLbl.Text = version;
+            m_VersionTip.SetToolTip(m_VersionLbl, BuildVersionDetails());
         }
 
         private void AboutDlg_Click(object sender, EventArgs e)
         {
             // Only clicks on the form surface reach this handler, because clicks on the version
-            // label are not passed to the form.
+            // label are not passed to the form. The copy menu sits on the label for that reason.
             Close();
         }
+
+        private void AboutDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The form itself has the focus, because the version label cannot take it.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.Handled = true;
+                CopyVersionDetails();
+            }
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            CopyVersionDetails();
+        }
+
+        private void CopyVersionDetails()
+        {
+            try
+            {
+                // Retry for a moment, because another program may hold the clipboard open.
+                Clipboard.SetDataObject(BuildVersionDetails(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Exclamation.Play();
+            }
+        }
+
+        private string BuildVersionDetails()
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Version: " + m_VersionLbl.Text,
+                "System: " + Environment.OSVersion.VersionString,
+                ".NET: " + Environment.Version,
+                "Process: " + (IntPtr.Size * 8) + "-bit"
+            });
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -56,6 +102,10 @@
         private void InitializeComponent()
         {
             
+            components = new Container();
+            m_VersionMenu = new ContextMenuStrip(components);
+            m_CopyItem = new ToolStripMenuItem();
+            m_VersionTip = new ToolTip(components);
             m_VersionLbl = new Label();
             SuspendLayout();
 
@@ -71,6 +121,21 @@
             m_VersionLbl.TabIndex = 0;
             m_VersionLbl.Text = "";
             m_VersionLbl.TextAlign = ContentAlignment.MiddleCenter;
+            m_VersionLbl.ContextMenuStrip = m_VersionMenu;
+
+            // 
+            // m_VersionMenu
+            // 
+            m_VersionMenu.Items.Add(m_CopyItem);
+            m_VersionMenu.Name = "m_VersionMenu";
+
+            // 
+            // m_CopyItem
+            // 
+            m_CopyItem.Name = "m_CopyItem";
+            m_CopyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            m_CopyItem.Text = "Copy version details";
+            m_CopyItem.Click += CopyItem_Click;
 
             // 
             // AboutDlg
@@ -89,6 +154,7 @@
             Text = "";
             Load += AboutDlg_Load;
             Click += AboutDlg_Click;
+            KeyDown += AboutDlg_KeyDown;
             ResumeLayout(false);
         }
         #endregion
